The ingame tutorial repeats the same message step by hand for every line of text: lock the bubble, set the message, wait, light the arrow, wait for the click. The opening of the backdrop, pig and bubble is also written out three times. Adjusting the reading delay or the click behaviour means finding every copy, and a missed one makes a single message behave differently. Each of these steps should be defined once and used throughout the sequence. Players must notice nothing: same messages, order, delays and skip button timing, and a step must never outlive the tutorial sequence it belongs to.

The tutorial sequence shows ten messages, numbered 61 to 70, and every one is surrounded by the same statements. The arrow is hidden, _isStartBtnClick is cleared, the bubble click is disabled and the text is set. After some wait, the arrow and the click come back and a loop holds until _isStartBtnClick is true. About half the length of TutorialProc is this pattern, which hides the few lines that make each phase different.

The copies are not quite identical, and that is what makes them awkward. Eight messages wait one second of unscaled time: 61, 62, 63, 65, 66, 68, 69 and 70. The other two, 64 and 67, wait for _isTutorialPosOn instead. The skip button is switched on after the wait for 61, 64 and 67, and is not touched around the rest. Someone changing the delay today has eight loops to find, and has to work out for each one whether a difference is intended.

The timer adds to this. One local, fs, is shared by the whole coroutine and has to be set back to zero before each timed message. The assignments before 64 and 67 do nothing for those messages, since no timed loop follows them until fs is reset again. If a reset were missed before a timed message, fs would still hold at least 1 and the delay would vanish. A timer that belongs to the step itself rules that mistake out.

The opening of the overlay is the other repeated part that waits. It switches on the backdrop and pig, plays _pigAni to its end, empties the bubble text, then plays _bubbleAni to its end. It appears before messages 61, 64 and 67. For 64 and 67 everything that follows is the same too, up to the click, so those two phases can share one larger step that differs only in its text.

The obvious way to split a coroutine is to start each part with StartCoroutine and yield on the result. I don't want that here. The skip watcher runs in parallel with the sequence from its first frame, and a separately started child has its own lifetime: halting the parent does not reliably halt the child. A message step left running could light the arrow and re-enable the click after the tutorial has been cleaned up.

So the steps are plain iterators that TutorialProc advances itself. It calls MoveNext and yields null for as long as that returns true. The nested iterator is only an object held by the running sequence, so when the sequence stops being resumed, the step stops at the same point. This costs a short loop at each call, which I accept because the lifetime rule is then visible in the code. It relies on the steps yielding nothing but null, and the comment on PlayOverlayIntro says so.

Advancing by hand also keeps the frame timing exact. The first MoveNext runs the step up to its first yield in the same frame, and a step that finishes returns false without using a frame, so the next statement follows at once. Take message 62 with an unscaled delta of 0.25 per frame. At present fs goes 0.25, 0.5, 0.75, 1, which is four yields, and the arrow lights on the next resume. ReadMessage counts the same four values, yields four times, and lights the arrow on the same resume. With a delta of 0.4 both versions reach 1.2 after three yields.

The skip button needs care because it is easy to fold in wrongly. If every message turned it on, it would appear during 70, the closing message, where it stays off now. ReadMessage therefore takes an optional argument that is false by default, and only 61 passes true. The button then comes on after the second has passed and before the arrow, as at present. The shared step for 64 and 67 turns it on itself once the wolf is in position.

I pass the finished text to the steps instead of the message number. GetMessage is only ever called here with literal numbers, so its parameter type is not something this code settles, and handing over a string avoids guessing it. It also keeps the numbers readable in TutorialProc. One small consequence is that the texts for 64 and 67 are fetched before the overlay animations instead of after them. They are still displayed only after both animations end, so this probably matters to nobody unless the lookup can change within that moment.

Message 70 is the odd one: it appears without the pig or bubble animation. It keeps its own statements for switching on the bubble, pig and backdrop, and then uses the ordinary message step. The bubble object now becomes active just before the click is disabled, where today the click is disabled first. All of that happens within one frame, and it is the order the animated phases already follow, so I expect no visible difference.

One thing I deliberately leave as it is. For 64 and 67, _isTutorialPosOn is cleared after the overlay animations, although the wolf was spawned before them. If a wolf could reach its position while the pig is still animating, the signal would be lost and the wait would not end. Whether that can happen depends on wolf speed and animation length, which have to be checked elsewhere. Changing it would be a behaviour change, so the shared step keeps the present order, and any later correction has a single place to go.

I also leave the closing of the overlay alone. Those are plain assignments with no waiting in them, and the phases mix them with their own work on the feed object, the finger and the aim. They do not carry the timing risk that makes the message step worth unifying.

Nothing changes for the rest of the program. The signature of TutorialProc stays the same, the new members are private, and no serialized field is touched, so scene references hold. The tests know this tutorial by the path TutorialManager/Tutorial02, which is unaffected. How the sequence is started, and so whether halting it by name reaches it, still has to be checked, but the hand-advanced steps neither improve nor worsen that.

A test should pin down the points where the copies differed. During message 62 the arrow should be off until a full unscaled second has passed, including with Time.timeScale at 0, and then stay lit until the click. The skip button should first appear one second into 61, appear for 64 and 67 only once the wolf is in position, and never appear during 70. One more case should skip partway through the one-second wait of 62 and confirm that the arrow does not light afterwards.

@@ -6,6 +6,8 @@
  * _isDeath is set. The second wolf comes with an aim animation and the third with AimChargingProc,
  * which cycles the TouchManager aim through charge, full charge and release. SkipProc runs beside
  * it from the start and ends everything early through the same completion callback.
+ * The repeating parts live in PlayOverlayIntro, ReadMessage and IntroduceWolf, which TutorialProc
+ * advances by hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,6 +128,85 @@
         _pauseBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the backdrop and pig, then opens the empty bubble. This and the steps below yield only
+    /// null and are advanced with MoveNext instead of StartCoroutine, so a step never outlives the
+    /// TutorialProc that runs it.
+    /// </summary>
+    private IEnumerator PlayOverlayIntro() {
+        _backSpr.SetActive(true);
+        _tutorialPig.enabled = true;
+        _pigAni.Play();
+        while (_pigAni._isPlaying) {
+            yield return null;
+        }
+        _bubbleText.text = string.Empty;
+        _bubble.SetActive(true);
+        _bubbleAni.Play();
+        while (_bubbleAni._isPlaying) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the bubble text with the arrow and the bubble click off until WaitClick.
+    /// </summary>
+    private void ShowMessage(string message) {
+        _nextArrow.SetActive(false);
+        _isStartBtnClick = false;
+        _click.SetActive(false);
+        _bubbleText.text = message;
+    }
+
+    private IEnumerator WaitClick() {
+        _nextArrow.SetActive(true);
+        _click.SetActive(true);
+        while (!_isStartBtnClick) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message for at least one second, then waits for the player to click it away.
+    /// </summary>
+    private IEnumerator ReadMessage(string message, bool isShowSkip = false) {
+        ShowMessage(message);
+        // Unscaled time, so the wait still runs when Time.timeScale is 0.
+        float fs = 0;
+        while (fs < 1) {
+            fs += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (isShowSkip) {
+            _skipBtn.SetActive(true);
+        }
+        IEnumerator step = WaitClick();
+        while (step.MoveNext()) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the overlay for a wolf that has just been spawned and keeps the message up until the
+    /// wolf is in position; only then can the player click or skip.
+    /// </summary>
+    private IEnumerator IntroduceWolf(string message) {
+        IEnumerator step = PlayOverlayIntro();
+        while (step.MoveNext()) {
+            yield return null;
+        }
+        _isTutorialPosOn = false;
+        ShowMessage(message);
+        while (!_isTutorialPosOn) {
+            yield return null;
+        }
+        _skipBtn.SetActive(true);
+        step = WaitClick();
+        while (step.MoveNext()) {
+            yield return null;
+        }
+    }
+
     public override IEnumerator TutorialProc(int index, System.Action<int> action) {
         _action = action;
         _index = index;
@@ -143,19 +224,10 @@
         }
 
         SingletonMonoBehaviour<GameManager>.Instance.SetCanClick(true);
-        float fs = 0;
         _click._target = gameObject;
         _click._functionName = "ClickOne";
-        _backSpr.SetActive(true);
-        _tutorialPig.enabled = true;
-        _pigAni.Play();
-        while (_pigAni._isPlaying) {
-            yield return null;
-        }
-        _bubbleText.text = string.Empty;
-        _bubble.SetActive(true);
-        _bubbleAni.Play();
-        while (_bubbleAni._isPlaying) {
+        IEnumerator step = PlayOverlayIntro();
+        while (step.MoveNext()) {
             yield return null;
         }
         // The finger is placed over the first wolf by converting its world position into UI space.
@@ -163,49 +235,17 @@
         _finger.SetActive(true);
         _fingerAni.Play(_fingerAniName[0]);
         _feedObj.SetActive(true);
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        // The bubble click is disabled for one second of unscaled time, so the wait still runs
-        // when Time.timeScale is 0 and a click during that second is ignored.
-        _click.SetActive(false);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(61);
-        while (fs < 1) {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
         // The skip button appears only after the first message has been up for a second.
-        _skipBtn.SetActive(true);
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
-            yield return null;
-        }
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(62);
-        while(fs < 1) {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
-            yield return null;
-        }
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(63);
-        while (fs < 1) {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
+        step = ReadMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(61), isShowSkip: true);
+        while (step.MoveNext()) {
+            yield return null;
+        }
+        step = ReadMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(62));
+        while (step.MoveNext()) {
+            yield return null;
+        }
+        step = ReadMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(63));
+        while (step.MoveNext()) {
             yield return null;
         }
         // The overlay is removed and touch returned so the player can attack the first wolf; the
@@ -225,33 +265,8 @@
         // Touch is blocked again while the second wolf is introduced.
         _tutorialWolf = GetTutorialWolf(1);
         SingletonMonoBehaviour<TouchManager>.Instance.SetCanTouch(false);
-        _backSpr.SetActive(true);
-        _tutorialPig.enabled = true;
-        _pigAni.Play();
-        while (_pigAni._isPlaying) {
-            yield return null;
-        }
-        _bubbleText.text = string.Empty;
-        _bubble.SetActive(true);
-        _bubbleAni.Play();
-        while (_bubbleAni._isPlaying) {
-            yield return null;
-        }
-        _isTutorialPosOn = false;
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-        // This message shows while the code waits for the second wolf to reach position, before
-        // the arrow is enabled.
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(64);
-        while (!_isTutorialPosOn) {
-            yield return null;
-        }
-        _skipBtn.SetActive(true);
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
+        step = IntroduceWolf(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(64));
+        while (step.MoveNext()) {
             yield return null;
         }
         // The finger uses a fixed local position here instead of following the wolf.
@@ -261,32 +276,12 @@
         // Starts the aim demonstration together with the aim animation.
         SingletonMonoBehaviour<TouchManager>.Instance.SwitchDestPoint();
         _aimAni.Play();
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(65);
-        while (fs < 1) {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
-            yield return null;
-        }
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(66);
-        while (fs < 1) {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
+        step = ReadMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(65));
+        while (step.MoveNext()) {
+            yield return null;
+        }
+        step = ReadMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(66));
+        while (step.MoveNext()) {
             yield return null;
         }
 
@@ -312,32 +307,8 @@
         // as the second.
         _tutorialWolf = GetTutorialWolf(3);
 
-        _backSpr.SetActive(true);
-        _tutorialPig.enabled = true;
-        _pigAni.Play();
-        while (_pigAni._isPlaying) {
-            yield return null;
-        }
-        _bubbleText.text = string.Empty;
-        _bubble.SetActive(true);
-        _bubbleAni.Play();
-        while (_bubbleAni._isPlaying) {
-            yield return null;
-        }
-
-        _isTutorialPosOn = false;
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(67);
-        while (!_isTutorialPosOn) {
-            yield return null;
-        }
-        _skipBtn.SetActive(true);
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
+        step = IntroduceWolf(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(67));
+        while (step.MoveNext()) {
             yield return null;
         }
 
@@ -351,32 +322,12 @@
         // message of this phase.
         StartCoroutine("AimChargingProc");
 
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(68);
-        while (fs < 1) {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
-            yield return null;
-        }
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(69);
-        while (fs < 1) {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
+        step = ReadMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(68));
+        while (step.MoveNext()) {
+            yield return null;
+        }
+        step = ReadMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(69));
+        while (step.MoveNext()) {
             yield return null;
         }
 
@@ -394,22 +345,12 @@
             yield return null;
         }
 
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
         // The closing message shows without the pig or bubble animations.
         _bubble.SetActive(true);
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(70);
         _tutorialPig.enabled = true;
         _backSpr.SetActive(true);
-        while (fs < 1) {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-        while (!_isStartBtnClick) {
+        step = ReadMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(70));
+        while (step.MoveNext()) {
             yield return null;
         }
 
